When the friend detail box is pointed at another team, it keeps showing the previous team until the server answers. The old name, level, logo, cards and skill rows stay up, and the compare button can still be pressed. If the answer never arrives, the wrong team simply stays there.

Please have the box go blank, with the compare button hidden, as soon as a different team is requested from the server or a different friend record is shown, and fill in as data arrives. A logo must also appear again after an earlier one was missing. Showing the same friend again should still leave the display alone, unless the box was blanked in between.

The box is reused for many teams, and its contents arrive in stages. refresh_box_info and refresh_League_Box_info start by hiding the three action buttons, but nothing at that point touches the name, level, logo or cards. GoldCupMatchViewController and LeagueRankElement both call refresh_box_info and then switch_active(true), so the box is probably on screen well before the reply. For that time it shows whichever team was there last.

The friend-record overload of set_info has a milder form of the same problem. It writes the new name at once, but the cards and skill rows probably come with a later reply, so the new name sits above the old squad. If that reply fails, the mismatch probably stays until another team is opened.

I want one private method, clear_info, that puts the box into an empty state, called at the start of both refresh methods and inside set_info before the new record is written. It empties the three text labels and hides the logo, the compare button, the team value, the talent row, every card slot and every skill row. Blanking inside switch_active is tempting, but callers open the box after asking for data, and some may fill it before opening it, so that could wipe good content. Tying the blanking to the request is safer.

Hiding the logo exposes a gap in logo_load_del. A null texture disables m_head, while the other branch only assigns mainTexture and never enables the widget. Take a null result followed by a valid texture: under the present lines the second call sets the texture but m_head.enabled stays false, so nothing is drawn. Under the new lines the same call also sets enabled to true and the logo appears. Since clear_info disables the widget every time, that line becomes essential as well as a repair.

The check in set_info needs care too. It skips the work when _card is the same object as m_raw_card, which is right while that record is on screen. Once a refresh can blank the box, though, showing friend X, requesting another team that fails, and then showing X again would hit the skip and leave the box empty. Resetting m_raw_card to null would avoid that, but the comparison page probably reads the name from it later, so I prefer a separate flag, m_cleared. clear_info raises it, and set_info lowers it once it takes over filling the box. A repeated record with the flag down still changes nothing.

For a concrete case, suppose the box shows "Reds" at "Lv. 12" with five cards, and refresh_box_info(42) is called. At present the action buttons disappear while "Reds", "Lv. 12" and all five cards remain. With the change, both labels become empty strings and all five slots are hidden before the request goes out. The compare button goes as well, which matters because m_wuid probably still belongs to the earlier friend at that moment.

For the skill rows I walk the children of the team root named Skill0, Skill1 and so on until one is missing, so no row count has to be written down. A row the next reply does not mention then stays hidden instead of carrying over the last team's skill. One visible cost is that refreshing the same team blanks it briefly before it refills, which I accept. A late reply for an earlier team could still land in the box, since replies are not matched to requests here; that is a separate matter and I leave it alone.

A test should pin down four things. Either refresh method leaves the labels empty and the logo, compare button, cards and skill rows hidden before any reply. The same record shown twice in a row keeps its display. The same record shown after a refresh is filled again. And a valid texture following a null one leaves m_head enabled.

@@ -29,6 +29,11 @@
 	/// </summary>
 	NetworkFrame.MsgFriendInfo m_raw_card = null;
 	/// <summary>
+	/// True once a refresh has blanked the box, so that the record in m_raw_card is no longer what
+	/// is on screen and has to be filled in again when it is shown.
+	/// </summary>
+	private bool m_cleared = false;
+	/// <summary>
 	/// Sent as twuid by the gift, fight, delete, compare and card requests. Only the friend-record
 	/// set_info overload assigns it.
 	/// </summary>
@@ -255,10 +260,13 @@
 
 	public void set_info( NetworkFrame.MsgFriendInfo _card, bool ananly )
 	{
-        // Runs only for a different record. Passing the same object again keeps the current
-        // display and sends no request.
-        if (_card != m_raw_card)
+        // Runs for a different record, or for the same one if the box was blanked since. Otherwise
+        // passing the same object again keeps the current display and sends no request.
+        if (_card != m_raw_card || m_cleared)
         {
+            // The previous team's cards and skills must not stay under the new name.
+            clear_info();
+            m_cleared = false;
             analy_go.SetActive(ananly);
 
             m_raw_card = _card;
@@ -306,6 +314,7 @@
 	/// </summary>
 	public void refresh_League_Box_info( int _index )
 	{
+		clear_info();
         m_left_btn.SetActive(false);
         m_center_btn.SetActive(false);
         m_right_btn.SetActive(false);
@@ -325,6 +334,7 @@
 	/// </summary>
 	public void refresh_box_info( long _wuid )
 	{
+		clear_info();
         m_left_btn.SetActive(false);
         m_center_btn.SetActive(false);
         m_right_btn.SetActive(false);
@@ -481,6 +491,39 @@
 		else
 		{
 			m_head.mainTexture = _tex;
+			m_head.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Blanks everything that belongs to the team on display, so the box stays empty until the
+	/// data of the next team arrives. m_wuid and m_raw_card are left unchanged.
+	/// </summary>
+	private void clear_info()
+	{
+		m_cleared = true;
+		m_name_label.text = String.Empty;
+		m_level_label.text = String.Empty;
+		m_time_label.text = String.Empty;
+		m_head.enabled = false;
+		
+		analy_go.SetActive( false );
+		m_team_value_object.SetActive( false );
+		m_skill_type.SetActive( false );
+		
+		for( int i=0; i<m_card_list.Count; i++ )
+		{
+			m_card_list[i].gameObject.SetActive( false );
+		}
+		
+		// Skill rows are numbered from 0 without gaps, so the first missing one ends the walk.
+		int _row = 0;
+		UnityEngine.Transform _skill = m_team_root.transform.FindChild( "Skill0" );
+		while ( _skill != null )
+		{
+			_skill.gameObject.SetActive( false );
+			_row++;
+			_skill = m_team_root.transform.FindChild( "Skill" + _row.ToString() );
 		}
 	}
 
